The view model implements INotifyDataErrorInfo in name only. HasErrors can never become true and GetErrors returns an empty sequence for every property, so a view that listens to ErrorsChanged has nothing to show.

Derived view models should be able to record validation messages for a property, or for the view model as a whole, replace them and clear them. HasErrors and GetErrors should report what is recorded. ErrorsChanged should fire only when the messages really change, and a change of HasErrors should raise PropertyChanged. Disposal should drop remaining errors with the same notifications. View models that record nothing must behave as today.

The error half of this class is a shell. HasErrors is a getter-only auto-property with no initializer, so it reads false unless a constructor assigns it, and the constructor here does not. GetErrors ignores its propertyName argument and returns Array.Empty<object>() every time. The only part that does anything is RaiseErrorsChanged, which announces a change that the other two members then deny.

That makes the interface misleading for a derived class. Suppose one rejects an offset and calls RaiseErrorsChanged("Offset"). A bound view reacts by calling GetErrors("Offset"), receives an empty sequence and shows no problem, while HasErrors still says false. The derived class could override HasErrors, since it is virtual, but GetErrors is not, so the messages themselves have no clean way out.

The cause is simply that there is no place to keep messages. I want a store in this class, filled by derived classes through protected members and read by the two public ones. A dictionary from property name to a list of strings fits, because GetErrors is asked by name and one property may well break more than one rule. It sits beside the other private readonly fields and is created in the constructor like m_PropertyDestroyers.

I considered making GetErrors virtual and leaving storage to each derived class. That would be a smaller change here, but every derived view model would then have to repeat the same bookkeeping, including the decision about when to raise ErrorsChanged, and they would probably drift apart. Keeping the store and the notification together means the event cannot easily disagree with the data. HasErrors stays virtual, so an existing override, if there is one, still compiles and still wins.

The main operation replaces the whole set for one property instead of appending a message. A setter that validates its new value knows the complete result at that moment, so replacement matches how it would be called, and no stale message survives from the previous value. An empty sequence then naturally means that the property is valid again, and clearing one property is just that case with its own name.

Notification needs some care. A setter may validate on each keystroke and arrive at the same message each time. I therefore compare the new messages with the recorded ones, in order, and return early when they match. SequenceEqual does this directly, which is why System.Linq comes in. A property without errors has no entry at all, so the comparison treats a missing entry and an empty new list as equal. Reordering the same messages does count as a change, which is right for a view that shows them in order.

HasErrors is also a property that a view may bind to, for example to disable an accept button. ErrorsChanged names the property whose errors changed, not HasErrors, so such a binding could keep its old value. I read HasErrors before and after the update and raise PropertyChanged for it only when the value flips. Going through the property and not the dictionary count respects a derived override that combines its own state with this one.

Taking concrete values, assume a derived class records "Offset must be positive" for "Offset". No such call is possible under the present lines; GetErrors("Offset") yields zero items and HasErrors is false whatever the class has decided. With the new lines, GetErrors("Offset") yields that one string, HasErrors is true, ErrorsChanged fires once with "Offset", and PropertyChanged fires once for HasErrors. Recording the identical message again raises nothing.

If the same class then records "Name is required" for "Name", ErrorsChanged fires for "Name" but HasErrors stays true, so there is no second PropertyChanged. Clearing "Offset" gives an empty result for that name and leaves HasErrors true, because "Name" still has an entry. Only clearing "Name" as well turns it false and raises PropertyChanged for it again.

INotifyDataErrorInfo gives a null or empty property name a meaning of its own: errors that belong to the object as a whole. A dictionary refuses a null key, so both spellings map to string.Empty when recording and when reading. That also protects today's behaviour, since GetErrors(null) currently returns an empty sequence and must not begin to throw. For such an error the event carries the empty string even if the derived class passed null. I do not return every property's errors for an empty name, because that would mix the two kinds.

GetErrors hands out a read-only wrapper around the recorded list, so a caller cannot alter the store by casting the result. The recorded list is itself a copy of what the derived class passed, and it is never changed in place; an update swaps in a new list. A view that is halfway through enumerating the old messages is therefore not disturbed when a handler records new ones. When nothing is recorded, the method still returns Array.Empty<object>().

Disposal needs a matching step. The destroyers assign null through property setters, and a derived setter that validates may well record an error for that null. I clear everything after the destroyers have run and before m_spNativeModel.reset(), so such leftovers go too and handlers still run while the native model is held. Clearing goes through the normal path, so a view that is still attached hears of it. The clearing loop walks a copy of the keys, because each step removes an entry. A second pass finds nothing and raises nothing.

One consequence is that an ErrorsChanged handler which throws during disposal would prevent the reset call that follows. A throwing destroyer already has the same effect at this point, so I accept it, though I should check that the caller of this method still disposes the native handle in that case. The store takes no lock either; recording errors probably happens on the UI thread, as bound property setters normally do.

Tests need a small derived class that exposes the protected members. They should pin down that a fresh instance reports no errors for a name, for null and for the empty string; that recording, repeating, replacing and clearing raise exactly the events described; that HasErrors is announced only on a flip; that null and empty names share one set of messages; and that disposing with two recorded properties raises ErrorsChanged for each and ends with HasErrors false. Existing view models that record nothing should raise no additional event, including at disposal.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -27,10 +28,16 @@
     /// </summary>
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Validation messages by property name; string.Empty holds those of the view model as a whole.
+    /// A property without errors has no entry, and a stored list is replaced but never modified.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> m_PropertyErrors;
     public unsafe ObservableViewModel(IMeshTrimToPlaneManager.IEditableSelectMethod* nativeModel) {
         m_spNativeModel = new NativeEditableSelectMethodHandle(nativeModel);
         m_spModelObserverImpl = new NativeSelectObserverHandle();
         m_PropertyDestroyers = new List<Delegate>();
+        m_PropertyErrors = new Dictionary<string, List<string>>();
     }
     /// <summary>
     /// Releases commands and child view models before the native model is reset, so each old
@@ -51,6 +58,9 @@
                 null
             });
         }
+        // A setter run by a destroyer may validate the null it is given and record an error, so the
+        // errors are cleared only now; views still attached are told through ErrorsChanged.
+        ClearErrors();
         // Runs after the destroyers above, so the native model is dropped only once nothing here
         // still points at it.
         m_spNativeModel.reset();
@@ -73,8 +83,14 @@
     #endregion
     #region INotifyDataErrorInfo implementation
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    /// <summary>
+    ///     True while at least one validation error is recorded, either for a property or for the
+    ///     view model as a whole.
+    /// </summary>
     public virtual bool HasErrors {
-        get;
+        get {
+            return m_PropertyErrors.Count > 0;
+        }
     }
     [SpecialName] protected virtual void raise_ErrorsChanged(object value0, DataErrorsChangedEventArgs value1) {
         if (ErrorsChanged != null) {
@@ -84,7 +100,15 @@
     public void RaiseErrorsChanged(string propertyName) {
         raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
+    /// <summary>
+    ///     Retrieves the validation errors recorded for a property. A null or empty name retrieves
+    ///     the errors of the view model as a whole, not those of every property.
+    /// </summary>
     public System.Collections.IEnumerable GetErrors(string propertyName) {
+        List<string> messages;
+        if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages)) {
+            return messages.AsReadOnly();
+        }
         return Array.Empty<object>();
     }
     #endregion
@@ -104,6 +128,57 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    ///     Replaces the validation errors recorded for a property. Raises 'ErrorsChanged' if the
+    ///     messages differ from the recorded ones, and 'PropertyChanged' for 'HasErrors' if its
+    ///     value changes as a result.
+    /// </summary>
+    /// <param name="propertyName">
+    ///     The property the messages belong to; null or empty for the view model as a whole.
+    /// </param>
+    /// <param name="messages">
+    ///     The complete set of messages for the property; an empty sequence marks it as valid.
+    /// </param>
+    protected void SetErrors(string propertyName, IEnumerable<string> messages) {
+        // A dictionary does not accept a null key, and both spellings mean the same thing.
+        string key = propertyName ?? string.Empty;
+        List<string> updated = new List<string>(messages);
+        List<string> current;
+        bool unchanged = m_PropertyErrors.TryGetValue(key, out current)
+            ? current.SequenceEqual(updated)
+            : updated.Count == 0;
+        if (unchanged) {
+            return;
+        }
+        bool hadErrors = HasErrors;
+        if (updated.Count == 0) {
+            m_PropertyErrors.Remove(key);
+        }
+        else {
+            m_PropertyErrors[key] = updated;
+        }
+        RaiseErrorsChanged(key);
+        if (HasErrors != hadErrors) {
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+    }
+    /// <summary>
+    ///     Removes the validation errors recorded for a property; null or empty stands for the view
+    ///     model as a whole.
+    /// </summary>
+    protected void ClearErrors(string propertyName) {
+        SetErrors(propertyName, Array.Empty<string>());
+    }
+    /// <summary>
+    ///     Removes all recorded validation errors, raising 'ErrorsChanged' once for each property
+    ///     that had any.
+    /// </summary>
+    protected void ClearErrors() {
+        // The keys are copied first because each call removes an entry from the dictionary.
+        foreach (string propertyName in new List<string>(m_PropertyErrors.Keys)) {
+            ClearErrors(propertyName);
+        }
+    }
     protected void RegisterCommandDestroyer(Action<ICommand> setter) {
         // Combine appends, so every setter is kept; a property set more than once with a non-null
         // value adds its setter again each time.
